A translation that is already in the local cache is lost to the caller whenever its hit count cannot be saved, because the lookup throws. A failed or cancelled save of a cache entry also stays pending in the shared context, so the next save on it, however unrelated, sends the same change again. Storing a translation also fails outright if the entry for that key appears or disappears between the lookup and the save.

A database failure while counting a hit must not cost the caller the translation. A failed save must leave no cache entry pending, and storing should survive such an overlap. Cancellation and lasting store failures must still reach the caller.

A hit in GetAsync does two jobs. It reads the translation, then increments HitCount, stamps LastHitAt and awaits SaveChangesAsync before it builds the TranslatedTextCacheItem. The text the caller wants is in memory before the save starts, yet the return statement is only reached if the save succeeds. A locked database or a rejected update therefore turns a good cache hit into an exception, for the sake of a counter.

The second problem outlasts the call. SaveChangesAsync marks changes as accepted only when it succeeds, so after a failure the entity is still tracked as modified, or as added if it was new. The class comment says both methods share the single context passed to the constructor. Whatever saves on that context next sends the leftover change again, and if the cause is permanent, such as a duplicate key, that later save fails too.

The repository is registered as scoped, so a context probably lives as long as its scope, and in a desktop or mobile app a scope can last a long time. That makes the leftover state worse than it would be in a short web request. It also means that two scopes can hold separate contexts over the same local database, which is where the overlap in SetAsync comes from.

SetAsync looks the key up, then inserts or overwrites, then saves. Nothing holds the row still between lookup and save. If another context inserts the same key in between, the insert is rejected, provided CacheKey is unique in the model, which is probably so but has to be checked. If another context deletes the row in between, the update touches no row and EF Core raises DbUpdateConcurrencyException, which derives from DbUpdateException. In both cases a fresh lookup would pick the right branch.

Take "Hello" from "en" to "fr" with a stored HitCount of 4, and let the save fail because the database is locked. Today GetAsync throws, and the tracked entity keeps HitCount 5 as a pending change. The next lookup on the same context gets that tracked instance back and raises it to 6, although the row still says 4. With the new code the caller gets the translation, the entity is detached, and the next lookup reads 4 and saves 5. One hit goes uncounted, which is a fair price.

Now let two scopes store "Hello" for the same languages at once, both finding no entry. The first insert succeeds. Today the second call throws and its rejected entity stays in the context as added. With the new code that entity is detached, the lookup runs again, finds the row the first scope wrote and overwrites it. The last writer wins, just as when the two calls run one after the other.

The cleanup belongs in one place, so I put the save into SaveEntryAsync, which detaches the entity on any exception and rethrows. Catching everything is right there because it swallows nothing, and cancellation needs the same cleanup as a database error. I prefer detaching the one entity to ChangeTracker.Clear(), since the context is shared and clearing it would throw away pending work that belongs to other code. Resetting the state to Unchanged is no better, because the altered HitCount would then pass for the stored value.

For the retry I move the lookup and the write into WriteEntryAsync and call it a second time after a DbUpdateException. The detach is what makes this work: if the stale instance were still tracked, its failed change would go out again alongside the second attempt. One repeat is enough for a single overlap. A lasting fault fails again and reaches the caller, and a loop would only delay that. The timestamp is taken once in SetAsync, so both attempts store the same moment.

GetAsync has to choose which failures to swallow. DbUpdateException covers a rejected write, but a lock hit while the transaction is being opened can surface as the provider's own exception, which derives from DbException, so I accept both and import System.Data.Common for the latter. OperationCanceledException is neither, so a cancelled lookup still throws as callers expect. The first query stays outside the try, so a failure to read is still reported rather than passed off as a miss.

One consequence of sharing the context deserves a thought. SaveChangesAsync also flushes changes that other code left pending, so the save in GetAsync can fail because of someone else's entity. The lookup now returns its translation in that case. The foreign change is not lost, because only the cache entity is detached; it stays pending and its failure shows up when its owner saves. I leave alone two calls running at once on the same context, which EF Core does not support and which needs a different remedy.

Tests should use a real SQLite database, with an interceptor that can make a save fail. They should check that a hit whose save fails returns the stored text and leaves no cache entry tracked, and that a following save on the same context succeeds. A cancelled save should throw and leave the context equally clean. For SetAsync, inserting or deleting the row from a second context just before the save should end with one row holding the new translation, and a save that always fails should still throw DbUpdateException after the second attempt.

@@ -1,9 +1,12 @@
 /*
  * Persists translations in the local database under a cache key built from the source text and
- * both language codes. GetAsync returns a hit and also records it, so every hit is a write.
+ * both language codes. GetAsync returns a hit and also tries to record it, so every hit attempts
+ * a write; a hit that the database fails to record is still returned.
  * SetAsync inserts the entry for a key or overwrites it. Both methods share the single context
  * passed to the constructor and do not open their own.
  */
+using System.Data.Common;
+
 using Microsoft.EntityFrameworkCore;
 
 using Zalrator.Contracts.Helpers;
@@ -37,11 +40,19 @@
             return null;
 
         // Counting the hit relies on the entity being tracked, which is the default for this
-        // query, so the increment and timestamp below are saved.
+        // query, so the increment and timestamp below are part of the save.
         entity.HitCount++;
         entity.LastHitAt = DateTime.UtcNow;
 
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await SaveEntryAsync(entity, ct);
+        }
+        catch (Exception ex) when (ex is DbUpdateException or DbException)
+        {
+            // The translation has already been read, so losing one count must not lose the hit.
+            // Cancellation is not caught here and still reaches the caller.
+        }
 
         return new TranslatedTextCacheItem(
             entity.TranslatedText,
@@ -64,6 +75,33 @@
         // text and languages replaces the stored provider and model.
         var key = KeyHelper.BuildKey(text, from, to);
         var now = DateTime.UtcNow;
+
+        try
+        {
+            await WriteEntryAsync(key, userId, text, from, to, translated, provider, model, now, ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Another context may have inserted or deleted the entry after the lookup. The failed
+            // entity is detached by now, so a second attempt sees the current row. If the cause
+            // is a lasting one, this attempt fails as well and the caller gets the exception.
+            await WriteEntryAsync(key, userId, text, from, to, translated, provider, model, now, ct);
+        }
+    }
+
+    // Looks the key up and inserts or overwrites its entry, in a single attempt.
+    private async Task WriteEntryAsync(
+        string key,
+        string userId,
+        string text,
+        string from,
+        string to,
+        string translated,
+        string provider,
+        string model,
+        DateTime now,
+        CancellationToken ct)
+    {
 
         var entity = await _db.TranslatedTextCaches
             .FirstOrDefaultAsync(x => x.CacheKey == key, ct);
@@ -102,6 +140,22 @@
             entity.LastHitAt = now;
         }
 
-        await _db.SaveChangesAsync(ct);
+        await SaveEntryAsync(entity, ct);
+    }
+
+    // The context is shared, so an entity whose save failed must not stay pending in it: the next
+    // save would send the same change again. Only this entity is detached, because other pending
+    // changes belong to other code.
+    private async Task SaveEntryAsync(TranslatedTextCache entity, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            _db.Entry(entity).State = EntityState.Detached;
+            throw;
+        }
     }
 }
